In the cost centre dialog, Abbrechen closes at once, even when the user has already typed a new number or name. The input is lost without a question, and the typed values stay behind in the cost centre object although nothing was saved.

Abbrechen should ask whether to discard when number or name differ from what they were on opening, and let the user go back to editing. With nothing changed, it should keep closing immediately. Cancelling should always leave number and name as they were on opening. This concerns the Abbrechen button only; saving stays as it is.

Abbrechen currently does two things: it invokes Geändert on the model and then calls MudDialog.Cancel(). It never looks at whether the user has typed anything, so one misplaced click on a button sitting right next to Speichern ends the dialog and the work in it.

The second half of the problem comes from how the text fields are wired. Both TextChanged callbacks assign straight to DetailModell.Kostenstelle, and the comment above the number field says so openly: each keystroke goes into the model rather than into a local copy. When the dialog is cancelled, nothing puts the old values back. Whoever holds the same object still sees the typed text, and the Geändert signal is raised while it is there.

Take a cost centre opened with Nummer "100" and Bezeichnung "Vertrieb". The user changes the name to "Vertrieb Nord" and clicks Abbrechen. Under the present lines Bezeichnung is already "Vertrieb Nord", Geändert fires with that value in place, and the dialog cancels. Perhaps the parent reloads its data afterwards and hides this, but the dialog should not depend on that.

Under the new lines the same click compares "Vertrieb Nord" with the remembered "Vertrieb", finds a difference, and switches the button row to a question. Weiter bearbeiten returns to the usual buttons with the typed name intact. Verwerfen writes "100" and "Vertrieb" back, then raises Geändert and cancels, so the parent's handler already meets the restored object.

Both the question and the restoring need the same knowledge, namely what number and name were on opening. I take those two strings in OnInitialized, right after the subscription to Geändert. That runs once before the first render, so no keystroke can have reached the model yet. Two string fields are enough, because these are the only two properties the text fields write to.

The alternative the code suggests is to let the fields edit a local copy and transfer it on save. That would make cancelling trivially clean, but validation and saving belong to the model, and they probably read the Kostenstelle directly. Moving the input elsewhere would mean touching the model too, or copying back before every validation. Remembering the opening values keeps the direct binding and stays inside the dialog.

For the question itself I considered a separate message box. It would need a dialog service injected here and an asynchronous Abbrechen, and it would stack a second window on a small form. Swapping the content of the existing button row is lighter: a flag decides between the usual two buttons and the question with its own two. Abbrechen keeps its name and its void signature, so its wiring as a click handler does not change.

The comparison needs care with empty values. A new cost centre may well start with a null name. If the user types "A" and deletes it again, the field probably delivers an empty string, and a plain comparison of null with empty would raise the question over nothing. The helper therefore treats null and empty as equal and compares everything else exactly. In that example Abbrechen closes at once, and since the closing path always restores, Bezeichnung goes back to null as well.

Typing while the question is up should withdraw it, because the user has evidently decided to go on editing. Both TextChanged callbacks therefore reset the flag after writing the value. This matters for correctness too: if someone types the original name back in by hand, a question about discarding changes would no longer be true. The callbacks are created with this component as receiver, so it renders again after each one and the normal buttons return without an explicit refresh.

The render tree is built by hand with literal sequence numbers, so the new components need fresh ones of their own. I number them from 59 to 74 and place them in the else branch, after the existing buttons with 46 to 57. Whichever branch is active, the numbers inside the row rise in source order, and the renderer sees a clean replacement of one set by the other instead of reusing a button for a different purpose. The harmless answer, Weiter bearbeiten, comes first and Verwerfen sits at the end in the error colour.

Three display texts are new: "Änderungen verwerfen?", "Weiter bearbeiten" and "Verwerfen". They go through Strings like the other captions. The keys are the German wording itself, so a missing entry probably falls back to the key, but that still has to be checked, and translations for other languages should be supplied where the texts are kept.

For the caller little changes. The cost centre page awaits this dialog and receives its result, and a confirmed discard still ends in the same Cancel() call. The wait simply lasts longer while the question is open. A parent that handles Geändert gets the signal when the dialog really closes, not when the question appears, which is right because nothing has been decided at that moment.

There are limits I accept. If the surrounding dialog can also be closed by Escape or a click on the backdrop, that route probably does not pass through Abbrechen, so it neither asks nor restores; the wish is about the button. I also assume that the model keeps the same Kostenstelle for as long as the dialog is open. If it swapped in another object midway, the remembered strings would belong to the old one, so this is worth a look in the model.

A component test should pin down four cases. Unchanged values with Abbrechen cancel immediately and raise Geändert once. A changed name with Abbrechen leaves the dialog open, raises no signal and shows the question. Verwerfen afterwards restores both strings before Geändert is observed, which a handler recording Bezeichnung at that moment can prove. Weiter bearbeiten, or another keystroke, brings back the usual buttons with the typed text still in the model. A null name that was filled and emptied again belongs with the first case.

@@ -2,9 +2,10 @@
  * Renders a MudBlazor dialog for editing a cost centre's number and name, building the tree by
  * hand in BuildRenderTree instead of markup. Both text fields write straight into
  * DetailModell.Kostenstelle, and the captured MudForm is handed to the model. Saving asks the
- * model to validate, then saves and closes with Ok(true); cancelling raises the model's Geändert
- * delegate and cancels. The subscription made in OnInitialized forwards every Geändert signal to
- * the parent through DetailModellChanged.
+ * model to validate, then saves and closes with Ok(true). Cancelling first asks for confirmation
+ * if number or name were changed; it then restores both to their opening values, raises the
+ * model's Geändert delegate and cancels. The subscription made in OnInitialized forwards every
+ * Geändert signal to the parent through DetailModellChanged.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -77,7 +78,11 @@
                 // With Immediate set, each keystroke is written directly into the model's
                 // Kostenstelle rather than into a local copy.
                 formular.AddComponentParameter(25, "TextChanged",
-                    EventCallback.Factory.Create<string>(this, wert => DetailModell.Kostenstelle.Nummer = wert));
+                    EventCallback.Factory.Create<string>(this, wert =>
+                    {
+                        DetailModell.Kostenstelle.Nummer = wert;
+                        _verwerfenRückfrage = false;
+                    }));
                 formular.CloseComponent();
 
                 formular.OpenComponent<MudTextField<string>>(27);
@@ -95,7 +100,11 @@
                 formular.AddComponentParameter(36, "ErrorText", Strings["Bitte Name eingeben"]);
                 formular.AddComponentParameter(37, "Text", DetailModell.Kostenstelle.Bezeichnung);
                 formular.AddComponentParameter(38, "TextChanged",
-                    EventCallback.Factory.Create<string>(this, wert => DetailModell.Kostenstelle.Bezeichnung = wert));
+                    EventCallback.Factory.Create<string>(this, wert =>
+                    {
+                        DetailModell.Kostenstelle.Bezeichnung = wert;
+                        _verwerfenRückfrage = false;
+                    }));
                 formular.CloseComponent();
 
                 formular.CloseElement();
@@ -107,18 +116,43 @@
                 formular.OpenElement(44, "div");
                 formular.AddAttribute(45, "class", "col d-flex justify-content-end pt-2 gap-2");
 
-                formular.OpenComponent<MudButton>(46);
-                formular.AddComponentParameter(47, "Color", Color.Dark);
-                formular.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
-                formular.AddAttribute(49, "ChildContent", (RenderFragment)(knopf => knopf.AddContent(50, Strings["Abbrechen"])));
-                formular.CloseComponent();
-
-                formular.OpenComponent<MudButton>(52);
-                formular.AddComponentParameter(53, "Color", Color.Success);
-                formular.AddComponentParameter(54, "Variant", Variant.Filled);
-                formular.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SpeichernUndSchliessen));
-                formular.AddAttribute(56, "ChildContent", (RenderFragment)(knopf => knopf.AddContent(57, Strings["Speichern"])));
-                formular.CloseComponent();
+                // The row shows either the usual buttons or the question whether to discard.
+                if (!_verwerfenRückfrage)
+                {
+                    formular.OpenComponent<MudButton>(46);
+                    formular.AddComponentParameter(47, "Color", Color.Dark);
+                    formular.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Abbrechen));
+                    formular.AddAttribute(49, "ChildContent", (RenderFragment)(knopf => knopf.AddContent(50, Strings["Abbrechen"])));
+                    formular.CloseComponent();
+
+                    formular.OpenComponent<MudButton>(52);
+                    formular.AddComponentParameter(53, "Color", Color.Success);
+                    formular.AddComponentParameter(54, "Variant", Variant.Filled);
+                    formular.AddComponentParameter(55, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SpeichernUndSchliessen));
+                    formular.AddAttribute(56, "ChildContent", (RenderFragment)(knopf => knopf.AddContent(57, Strings["Speichern"])));
+                    formular.CloseComponent();
+                }
+                else
+                {
+                    formular.OpenComponent<MudText>(59);
+                    formular.AddComponentParameter(60, "Class", "flex-grow-1 align-self-center");
+                    formular.AddComponentParameter(61, "Typo", Typo.body2);
+                    formular.AddAttribute(62, "ChildContent", (RenderFragment)(text => text.AddContent(63, Strings["Änderungen verwerfen?"])));
+                    formular.CloseComponent();
+
+                    formular.OpenComponent<MudButton>(64);
+                    formular.AddComponentParameter(65, "Color", Color.Dark);
+                    formular.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, WeiterBearbeiten));
+                    formular.AddAttribute(67, "ChildContent", (RenderFragment)(knopf => knopf.AddContent(68, Strings["Weiter bearbeiten"])));
+                    formular.CloseComponent();
+
+                    formular.OpenComponent<MudButton>(69);
+                    formular.AddComponentParameter(70, "Color", Color.Error);
+                    formular.AddComponentParameter(71, "Variant", Variant.Filled);
+                    formular.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, VerwerfenUndSchliessen));
+                    formular.AddAttribute(73, "ChildContent", (RenderFragment)(knopf => knopf.AddContent(74, Strings["Verwerfen"])));
+                    formular.CloseComponent();
+                }
 
                 formular.CloseElement();
                 formular.CloseElement();
@@ -136,6 +170,29 @@
 
     #region privat
 
+    // Number and name as they were when the dialog opened.
+    private string _ursprünglicheNummer;
+    private string _ursprünglicheBezeichnung;
+    // True while the dialog asks whether the typed input should be discarded.
+    private bool _verwerfenRückfrage;
+
+    private bool HatUngespeicherteÄnderungen()
+    {
+        return !IstGleicherText(DetailModell.Kostenstelle.Nummer, _ursprünglicheNummer)
+            || !IstGleicherText(DetailModell.Kostenstelle.Bezeichnung, _ursprünglicheBezeichnung);
+    }
+
+    private static bool IstGleicherText(string links, string rechts)
+    {
+        // Null and empty count as equal, so a field filled and emptied again is unchanged.
+        return string.IsNullOrEmpty(links) ? string.IsNullOrEmpty(rechts) : links == rechts;
+    }
+
+    private void WeiterBearbeiten()
+    {
+        _verwerfenRückfrage = false;
+    }
+
     private void KostenstelleDialogModellGeändert()
     {
         // The returned task is not awaited, so the parent's handler runs fire-and-forget.
@@ -146,6 +203,9 @@
     {
         // Runs once before the first render and links model changes to DetailModellChanged.
         DetailModell.Geändert += KostenstelleDialogModellGeändert;
+        // The fields write straight into the Kostenstelle, so its opening values are kept here.
+        _ursprünglicheNummer = DetailModell.Kostenstelle.Nummer;
+        _ursprünglicheBezeichnung = DetailModell.Kostenstelle.Bezeichnung;
     }
     
     #endregion
@@ -164,6 +224,21 @@
 
     public void Abbrechen()
     {
+        // With unsaved input the dialog stays open and asks first.
+        if (HatUngespeicherteÄnderungen())
+        {
+            _verwerfenRückfrage = true;
+            return;
+        }
+
+        VerwerfenUndSchliessen();
+    }
+
+    private void VerwerfenUndSchliessen()
+    {
+        // Restored before Geändert is raised, so the parent never sees the discarded input.
+        DetailModell.Kostenstelle.Nummer = _ursprünglicheNummer;
+        DetailModell.Kostenstelle.Bezeichnung = _ursprünglicheBezeichnung;
         // Invoking Geändert notifies the parent through the handler attached in OnInitialized
         // before the dialog is cancelled.
         DetailModell.Geändert?.Invoke();
